Filters can be put into a FilterExpander, but the control offers no way to take one out again. Dropping a filter from its list by hand leaves the element on screen, keeps the container reacting to it, and can leave the clear-filters link showing for a filter that no longer counts. A view should be able to withdraw a single filter completely and learn whether it was there. The link should then match the filters that remain, and recipients should be told only if the withdrawn filter was changed. Existing behaviour should stay as it is.

AddChildFilter does three things with a filter: it puts it in ControlFilters, subscribes ChildFilterChanged to its FilterChanged event, and adds its MainUIElement to spContent. Nothing next to it reverses those steps. The views build their expanders by calling AddChildFilter on them, so a view whose set of filters should shrink probably has to rebuild the expander or do part of the work itself.

Doing part of the work goes wrong quietly. Taking a filter out of ControlFilters alone leaves its element in the panel and its event still wired. The user sees a control that looks live, and when it changes, ChildFilterChanged still sends a message for a container whose list no longer mentions that filter. The subscription and the panel both belong to this class, so the class itself has to do the undoing.

The link is the other half of the problem. Its visibility is worked out when the template is applied and when a child reports a change, and it is collapsed after a clear. A shorter list is none of those moments. If the only changed filter goes away, the link stays visible until something else happens, offering to clear nothing.

I add RemoveChildFilter as the counterpart of AddChildFilter. It first asks ControlFilters.Remove whether the filter is there, and returns false with no other effect if it is not. Otherwise it detaches the handler, takes the element out of the panel, refreshes the link and returns true. Detaching with a fresh EventHandler over the same method works because delegates compare by target and method, which matches how the handler is attached.

The open question is whether a removal should broadcast. Always sending is simple, but it would make recipients refresh when an untouched filter disappears, although that filter restricts nothing. Never sending is worse: a changed filter that vanishes probably leaves recipients holding results narrowed by it. So I send exactly when the filter counts as changed at the moment it leaves. That answer is taken before its element leaves the panel, so that detaching the element cannot influence it.

That rule needs the per-filter test that sits inside the loop of FiltersAreChanged. The test is not just FilterIsChanged: a SelectorCheckBoxFilter counts as changed when its own ControlFilters has entries. Writing it a second time in the removal path would invite the two to drift, and asking only FilterIsChanged there could disagree with the link. I move the test into a small private IsChanged method and let the loop call it. The loop still stops at the first changed child and still gives false for an empty list.

The link refresh and the send get the same treatment. The visibility expression stands in both the template code and ChildFilterChanged, and the choice between a plain send and one with the FilterGroup token stands in both ClearChildFilters and ChildFilterChanged. Removal would be a third user of each. With UpdateClearLink and SendFilterMessage there is one place for each decision, and the order in ChildFilterChanged remains link first, message second. I leave the unconditional collapse in ClearChildFilters alone, because computing it there could give a different result if some child still counts as changed after being cleared.

Take an expander with FilterGroup set to "Installed", holding a changed filter A and an unchanged filter B, with the link visible. Under the present code, dropping A from ControlFilters makes FiltersAreChanged false, yet the link stays visible, A's element stays in the panel, and no message goes out. With RemoveChildFilter(A), the element goes, the link collapses, one message is sent with the token "Installed", and the call returns true.

Removing B from that same expander instead takes B's element away and returns true, but A still counts, so the link stays visible and no message is sent. Passing a filter that was never added returns false and touches neither the panel nor the link. For a SelectorCheckBoxFilter, two entries in its ControlFilters mean a message on removal and zero entries mean none, whatever its FilterIsChanged says, just as the loop treats it today.

A few edges remain. Removal before the template is applied has to work, since the link does not exist yet; UpdateClearLink keeps the null check, and the template code later computes visibility from the filters that are left. Panel removal relies on MainUIElement returning the same element that was added, which is probably so for a control that represents itself but still has to be checked across the filter types. Removing a filter does not clear it, so it keeps its values and can be added again later with them intact.

Existing callers see no difference. AddChildFilter keeps its signature and its three steps, and the messages sent after a child change or a clear go to the same recipients as before. I keep the new method on the class and do not extend IFilterContainer, because any other implementer would then have to supply it too, and nothing here calls for that. The comment at the top of the source describes how filters enter the container and when messages go out, so it gains a sentence on removal.

Tests should pin down the removal of a changed filter, an unchanged one and an unknown one, checking the return value, the panel's children, the link and the number of messages each time. One more should raise FilterChanged on a removed filter and expect no message, since that proves the handler is gone. A run with an empty FilterGroup and one with a token would cover SendFilterMessage, and a SelectorCheckBoxFilter with and without entries would cover IsChanged.

@@ -4,7 +4,8 @@
  * displays each filter, and each child change refreshes the link and broadcasts this container
  * through the MvvmLight Messenger. If FilterGroup is set, the message goes only to recipients
  * using that token. ClearChildFilters clears every child under a flag that mutes the per-child
- * events, then sends a single message.
+ * events, then sends a single message. RemoveChildFilter undoes AddChildFilter for one filter and
+ * sends a message only if that filter counted as changed.
  */
 using System;
 using System.Windows;
@@ -89,7 +90,7 @@
                 _btnClearFilters.Click += new RoutedEventHandler(_btnClearFilters_Click);
                 // Filters may already have been added or changed before the template is applied,
                 // so the visibility is computed from the current state.
-                _btnClearFilters.Visibility = FiltersAreChanged ? Visibility.Visible : Visibility.Collapsed;
+                UpdateClearLink();
             }
         }
 
@@ -109,12 +110,7 @@
             {
                 _btnClearFilters.Visibility = Visibility.Collapsed;
             }
-            // An empty or null FilterGroup sends without a token; otherwise only recipients
-            // registered with that group token receive the message.
-            if (string.IsNullOrEmpty(FilterGroup))
-            Messenger.Default.Send<IFilterContainer>(this);
-            else
-                Messenger.Default.Send<IFilterContainer>(this, FilterGroup);
+            SendFilterMessage();
         }
 
         private void _btnClearFilters_Click(object sender, RoutedEventArgs e)
@@ -128,27 +124,13 @@
             {
                 bool result = false;
 
-                // Stops at the first changed child, and an empty list gives false. A
-                // SelectorCheckBoxFilter counts as changed when its own ControlFilters list is
-                // non-empty; every other control is asked through FilterIsChanged.
+                // Stops at the first changed child, and an empty list gives false.
                 foreach (IFilterControl control in ControlFilters)
                 {
-                    SelectorCheckBoxFilter ctlFilter = control as SelectorCheckBoxFilter;
-                    if (ctlFilter == null)
+                    if (IsChanged(control))
                     {
-                        if (control.FilterIsChanged)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (ctlFilter.ControlFilters.Count > 0)
-                        {
-                            result = true;
-                            break;
-                        }
+                        result = true;
+                        break;
                     }
                 }
 
@@ -165,6 +147,39 @@
             spContent.Children.Add(filter.MainUIElement);
         }
 
+        /// <summary>
+        /// Takes a filter added with AddChildFilter out of this container, without clearing it.
+        /// </summary>
+        /// <param name="filter">The filter to remove.</param>
+        /// <returns>True if the filter was in this container; otherwise false.</returns>
+        public bool RemoveChildFilter(IFilterControl filter)
+        {
+            if (!ControlFilters.Remove(filter))
+            {
+                return false;
+            }
+
+            bool wasChanged = IsChanged(filter);
+            filter.FilterChanged -= new EventHandler(ChildFilterChanged);
+            spContent.Children.Remove(filter.MainUIElement);
+            UpdateClearLink();
+
+            // An unchanged filter restricts nothing, so its removal is not broadcast.
+            if (wasChanged)
+            {
+                SendFilterMessage();
+            }
+            return true;
+        }
+
+        private static bool IsChanged(IFilterControl control)
+        {
+            // A SelectorCheckBoxFilter counts as changed when its own ControlFilters list is
+            // non-empty; every other control is asked through FilterIsChanged.
+            SelectorCheckBoxFilter ctlFilter = control as SelectorCheckBoxFilter;
+            return ctlFilter == null ? control.FilterIsChanged : ctlFilter.ControlFilters.Count > 0;
+        }
+
         public void ChildFilterChanged(object sender, EventArgs e)
         {
             // Skips the events raised while ClearChildFilters is resetting the children.
@@ -173,12 +188,24 @@
                 return;
             }
 
+            UpdateClearLink();
+            SendFilterMessage();
+        }
+
+        private void UpdateClearLink()
+        {
             if (_btnClearFilters != null)
             {
                 _btnClearFilters.Visibility = FiltersAreChanged ? Visibility.Visible : Visibility.Collapsed;
             }
-            if(string.IsNullOrEmpty(FilterGroup))
-            Messenger.Default.Send<IFilterContainer>(this);
+        }
+
+        private void SendFilterMessage()
+        {
+            // An empty or null FilterGroup sends without a token; otherwise only recipients
+            // registered with that group token receive the message.
+            if (string.IsNullOrEmpty(FilterGroup))
+                Messenger.Default.Send<IFilterContainer>(this);
             else
                 Messenger.Default.Send<IFilterContainer>(this, FilterGroup);
 
